Every segment of the lucky wheel is equally likely today, so a 500 coin prize comes up as often as a 50 coin one. The only way to make a big prize rarer is to repeat the small ones around the wheel.

Let each segment carry its own weight, settable in the inspector and from code, that decides how often it is drawn. A segment with no weight stays on the wheel but is never drawn. If no segment has any weight, all stay equally likely. Wheels set up as today must keep their even odds. The chance of each segment should also be readable, so a screen can show it.

The draw in `Spin` is a single call, `UnityEngine.Random.Range(0, segments.Length)`, and the result is used directly as the position in `segments`. With integer arguments the upper bound is exclusive, so every position has the same chance. A `Segment` holds only a `type` and an `amount`, and neither has any influence on the draw. Whoever sets up a wheel can choose what the prizes are, but not how often each one is won.

That matters because the prizes differ a lot in worth. The default rows put 50 coins and 500 coins on the same wheel, and each of those slices wins equally often. To make the large one rarer now, one has to add more small slices, which also changes how the wheel looks and what angle each slice sits at, since the angle comes from `-360f * index / segments.Length`.

The natural home for the odds is the segment itself. I add an integer `weight` next to `type` and `amount`, public like them, so it turns up in the inspector with the rest of the prize. A parallel array of weights on the component would also work, but it could fall out of step with `segments` as soon as someone reorders or removes a slice. Percentages are the other candidate, and I reject them because they must add up to one hundred and every change to one prize forces changes to the others. Relative weights have no such rule.

The two-argument constructor has to stay, because the default wheel is built with it and other code may be too. It now hands over to a three-argument one with a weight of 1. All segments made the old way therefore have equal weights, and I leave the default wheel on those. Choosing rarer jackpots is a balance decision for whoever owns the economy, so I only make it possible here.

For the draw I take a ticket between zero and the sum of the weights, again with the integer `Range`, and walk the segments, subtracting each weight until the ticket falls inside one. Staying with integers has a useful side effect: when every weight is 1, the sum equals the number of segments and the walk ends at the position equal to the ticket. An old-style wheel thus asks for the same random range as before and maps each value to the same slice, so its sequence of prizes for a given random state does not change. A float draw would lose that.

Take a wheel of three segments worth 50, 100 and 500 coins. Under the present line the call is `Range(0, 3)`, each prize has a chance of one third, and the average win is about 217 coins. With weights 6, 3 and 1 the sum is 10: tickets 0 to 5 give the 50, tickets 6 to 8 give the 100, and ticket 9 gives the 500. The chances are 0.6, 0.3 and 0.1, and the average win falls to 110 coins. When the 500 does come up its index is still 2, so the wheel still turns to -240 degrees.

Leave the weights of the same three segments at 1 and the sum is 3. A ticket of 2 passes the first segment, leaving 1, passes the second, leaving 0, and stops at the third, because 0 is below its weight of 1. That is index 2, exactly what the present line makes of the same random value.

Zero needs a clear meaning, and the walk gives it one for free. A ticket of 0 is not below a weight of 0, so the walk steps over that segment. With weights 0, 0 and 5 every ticket from 0 to 4 lands on the third. This lets a prize stay visible on the wheel without being won. A negative weight has no sensible reading of its own, so I count it as zero; otherwise it would eat into the share of its neighbours.

If all weights are zero there is nothing to draw from, and I treat the segments as equal in that case. This is more than tidiness. A scene or prefab that was saved with its own segments carries no weight for them, and such entries probably load as zero. Falling back to even odds keeps those wheels working as they do now. The trap left is someone who gives a weight to just one segment of such a wheel, since the rest then count as never drawn; the field comment states the rule, and the zeros show in the inspector.

Showing the odds needs the same arithmetic, so both the draw and the new `ChanceOf` go through one helper that returns the effective weights and their sum. If the display worked from the raw `weight` fields, it could disagree with the draw about negative values or the all-zero case. `ChanceOf` answers 0 for an index outside the wheel, which also covers a wheel without segments. The sum is a plain int; overflowing it takes weights adding up to more than two billion, and I do not guard against that.

For callers little moves. `SpinWheelUIHandler` calls `wheel.Spin()` and takes the returned `Segment`, and `Spin` keeps its signature and its check for an empty array ahead of the draw. The empty check matters to the new code, as the walk relies on there being at least one segment. The comments on the class and on `Spin` describe a plain random draw, so I bring them in line with the weights.

A test should pin down the rule and not a distribution alone. With weights 0, 0 and 5, repeated spins must always return the third segment. `ChanceOf` should give 0.6, 0.3 and 0.1 for weights 6, 3 and 1, one third each when all three are zero, and 0 for -1 and for 3. Segments built with two arguments should report equal chances. One seeded comparison, if the test host supports seeding, can show that an evenly weighted wheel picks the index that the plain `Range` call gives.

@@ -7,7 +7,8 @@
 /// welcome answer's "spinHoldTimeInHours") and when the last free spin was; with
 /// "spinHoldTimeconsiderHalf" a spin for a rewarded video opens only once half the hold has
 /// passed, otherwise at any time during the hold. A spin of the component draws one of its
-/// segments at random and grants that segment's coins or gems.
+/// segments at random, each as often as its weight asks for against the others, and grants
+/// that segment's coins or gems.
 /// </summary>
 public class SpinWheelHandler : MonoBehaviour
 {
@@ -16,11 +17,21 @@
     {
         public PRICE_TYPE type;
         public int amount;
+        /// <summary>
+        /// Share in the draw: twice the weight is drawn twice as often. A segment with zero or less
+        /// is never drawn, unless no segment has any weight; then all are equally likely.
+        /// </summary>
+        public int weight;
 
-        public Segment(PRICE_TYPE _type, int _amount)
+        public Segment(PRICE_TYPE _type, int _amount) : this(_type, _amount, 1)
+        {
+        }
+
+        public Segment(PRICE_TYPE _type, int _amount, int _weight)
         {
             type = _type;
             amount = _amount;
+            weight = _weight;
         }
     }
 
@@ -29,6 +40,10 @@
     public static long HoldTime = Util.HOURS_TO_MILLISECEOND;
     public static bool ConsiderHalf = true;
 
+    /// <summary>
+    /// The slices in wheel order, all of the same size whatever their weights. The default ones
+    /// weigh the same, so each is drawn as often as any other.
+    /// </summary>
     public Segment[] segments = new Segment[]
     {
         new Segment(PRICE_TYPE.COINS, 50), new Segment(PRICE_TYPE.GEMS, 1), new Segment(PRICE_TYPE.COINS, 100),
@@ -76,18 +91,69 @@
         get { return !IsFreeSpinReady && (!ConsiderHalf || RemainingHoldTime * 2 <= HoldTime); }
     }
 
-    /// <summary>Draws a segment, turns the wheel to it and grants it; null when there are no segments.</summary>
+    /// <summary>
+    /// Chance from 0 to 1 that a spin draws the segment at this index, for showing the odds;
+    /// 0 for an index that is not on the wheel.
+    /// </summary>
+    public float ChanceOf(int index)
+    {
+        if (index < 0 || index >= segments.Length)
+        {
+            return 0f;
+        }
+        int total;
+        int[] weights = drawWeights(out total);
+        return (float)weights[index] / total;
+    }
+
+    /// <summary>Draws a segment by weight, turns the wheel to it and grants it; null when there are no segments.</summary>
     public Segment Spin()
     {
         if (segments.Length == 0)
         {
             return null;
         }
-        int index = UnityEngine.Random.Range(0, segments.Length);
+        int index = drawIndex();
         Segment drawn = segments[index];
         transform.eulerAngles = new Vector3(0f, 0f, -360f * index / segments.Length);
         grant(drawn);
         return drawn;
+    }
+
+    /// <summary>Index of a segment drawn by weight; there must be at least one segment.</summary>
+    int drawIndex()
+    {
+        int total;
+        int[] weights = drawWeights(out total);
+        int ticket = UnityEngine.Random.Range(0, total);
+        int index = 0;
+        while (ticket >= weights[index])
+        {
+            ticket -= weights[index];
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>The weights a draw goes by: none below zero, and all 1 when no segment has any.</summary>
+    int[] drawWeights(out int total)
+    {
+        int[] weights = new int[segments.Length];
+        total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = Math.Max(0, segments[i].weight);
+            total += weights[i];
+        }
+        if (total == 0)
+        {
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1;
+            }
+            total = weights.Length;
+        }
+        return weights;
     }
 
     void grant(Segment s)
